When a player asks to reset the union cup without owning a rematch item, the screen offers the shop. After buying the item there, the player lands back on the same screen with nothing happening, and has to press reset again to use what they just bought. Once the shop has been visited and the item is owned, the usual use confirmation should appear by itself, provided a reset is still allowed and the player has not moved on to something else. Leaving the shop without the item must not bring the shop offer up again.

The reset flow has a dead end in its shop branch. When the player answers YES to the shop offer, ItemManager.ItemShop is called with UNION_WHISTLE_ID and a callback whose body is empty, so whatever happens in the shop goes unnoticed here. The only place that decides between the use confirmation and the shop offer is CallbackMessageItemStack, and it is reached from the GetItemStacks call made when the day's match count equals m_matchCountMax. Nothing leads from the shop back to that decision, so a player who has just bought the item has to start the reset again.

The natural fix is to run the same lookup once more when the shop calls back. I move the GetItemStacks call into requestWhistleStacks, which takes a bool saying whether it follows a shop visit, and the completion lambda hands that bool to CallbackMessageItemStack together with the success flag. The alternative is to call openUseItemDialog straight from the shop callback, but that dialog depends on m_useWhistle, which at that moment is null or holds the count from before the purchase. The dialog should quote the real number, so a fresh stack is needed first.

I deliberately leave the shop callback's flg unused. It probably says whether something was bought, but nothing in these lines confirms that, and the owned count answers the question directly. The price is one extra stack request when the player closes the shop empty-handed, which is acceptable for a path entered only by agreeing to open the shop. What still has to be checked is that the shop calls back once, as it closes; several calls during one visit could stack up confirmations.

The empty-stack branch needs care. Today a null stack or a count of zero always opens the shop offer. If the lookup after the shop kept that rule, a player who backs out would be asked again, and again after the next refusal to buy. So the shop offer opens only when is_after_shop is false. After a shop visit an empty stack simply leaves the screen idle, and a failed lookup does the same, because the failure branch only requests STATE.IDLE.

The shop may stay open for some time, and the new lookup also takes a moment, so I check the situation again before offering anything. After a shop visit the callback returns early unless both m_now_state and m_next_state are IDLE, the cup day is not 0, and the match count still equals m_matchCountMax. Checking the requested state matters as much as the running one: a click may already have asked for another mode, and the existing assignment of STATE.IDLE further down would cancel it. The early return comes before that assignment, so the player's choice stands. The reset button's own lookup skips this check and behaves as it does now.

Take a player with m_matchCountMax at 10, ten matches played and no item. The first lookup gives a count of 0 and the shop offer opens, both now and afterwards. They buy one. Under the present lines the empty callback runs and nothing follows. Under the new lines the second lookup gives a count of 1, the state is idle and 10 equals 10, so openUseItemDialog opens with a count of 1. If they buy nothing, the second lookup gives 0 and no dialog appears.

The confirmation still asks YES or NO. Sending the rematch request directly after a purchase would save one more press, but a reset is something the player should agree to explicitly, and buying the item does not say they want to spend it now.

A test should pin down the callback's outcomes: a reset press with an empty stack opens the shop offer, a lookup after the shop with a positive count opens the use confirmation, and one with an empty stack opens nothing. It should also cover a lookup after the shop that finishes while HELPER is requested, where no dialog opens and m_next_state stays HELPER. The comment in openItemShopDialog claims that the callback ignores its result, so I reword it to describe the new lookup.

@@ -518,10 +518,7 @@
 			int matchCount = UnionCupDataManager.GetInstance().mMessanger.GetMatchCount();
 			if(matchCount == m_matchCountMax)
 			{
-				int rematchWhistle = GameConstantDataManager.Get("HEAL_ITEM_CATEGORY_UNION_REMATCH_WHISTLE").intValue;
-				ItemManager.mInstance.GetItemStacks(
-					(ItemCategoryId)rematchWhistle,
-					CallbackMessageItemStack);
+				requestWhistleStacks(false);
 			}
 			else
 			{
@@ -533,10 +530,35 @@
 		}
 		
 		/// <summary>
+		/// Fetches the rematch item stacks and continues in CallbackMessageItemStack.
+		/// is_after_shop is true when the request follows a visit to the item shop.
+		/// </summary>
+		private void requestWhistleStacks(bool is_after_shop)
+		{
+			int rematchWhistle = GameConstantDataManager.Get("HEAL_ITEM_CATEGORY_UNION_REMATCH_WHISTLE").intValue;
+			ItemManager.mInstance.GetItemStacks(
+				(ItemCategoryId)rematchWhistle,
+				(bool is_success) => { CallbackMessageItemStack(is_success, is_after_shop); });
+		}
+
+		/// <summary>
 		/// アイテム情報取得コールバック.
 		/// </summary>
-		private void CallbackMessageItemStack(bool is_success)
-		{
+		private void CallbackMessageItemStack(bool is_success, bool is_after_shop)
+		{
+			if(is_after_shop == true)
+			{
+				// The shop may have stayed open for a while, so the conditions of ClickReset are
+				// checked again. A mode the player has requested meanwhile is left untouched.
+				bool isIdle = (m_now_state == STATE.IDLE && m_next_state == STATE.IDLE);
+				int dayNum = UnionCupDataManager.GetInstance().GetGuildCupDay();
+				int matchCount = UnionCupDataManager.GetInstance().mMessanger.GetMatchCount();
+				if(isIdle == false || dayNum == 0 || matchCount != m_matchCountMax)
+				{
+					return;
+				}
+			}
+
 			// Runs when the item-stack request finishes. The mode returns to IDLE right away; the
 			// confirmation dialog opened here later requests RESET on YES.
 			if(is_success == true)
@@ -544,10 +566,10 @@
 				int rematchWhistle = GameConstantDataManager.Get("HEAL_ITEM_CATEGORY_UNION_REMATCH_WHISTLE").intValue;
 				m_useWhistle = ItemManager.GetInstance().GetUseItemCategory((ItemCategoryId)rematchWhistle);
 				// A stack with a positive count leads to the use confirmation; a null or empty
-				// stack leads to the shop offer instead.
+				// stack leads to the shop offer instead, but not again right after a shop visit.
 				if(m_useWhistle != null && m_useWhistle.cnt > 0){
 					openUseItemDialog();
-				}else{
+				}else if(is_after_shop == false){
 					openItemShopDialog();
 				}
 				m_next_state = STATE.IDLE;
@@ -1059,8 +1081,9 @@
 		/*アイテムショップを呼び出す*/
 		private void openItemShopDialog(){
 			// The name comes from the first item in the UNION_WHISTLE category and stays empty if
-			// none exists. YES opens the item shop on UNION_WHISTLE_ID with a callback that
-			// ignores its result, and NO requests IDLE.
+			// none exists. YES opens the item shop on UNION_WHISTLE_ID, and its callback fetches
+			// the stacks again so that a bought item leads on to the use confirmation. The owned
+			// count decides that, not the callback's flag. NO requests IDLE.
 			ItemData itemData = ItemDataManager.GetItemFromCategoryID(ItemCategoryId.UNION_WHISTLE, 0);
 			string itemName = string.Empty;
 			if(itemData != null)
@@ -1080,7 +1103,7 @@
 								ItemManager.mInstance.ItemShop(
 									ItemShopDialog.DrawType.ITEM,
 									UNION_WHISTLE_ID,
-									(bool flg) =>{}
+									(bool flg) =>{ requestWhistleStacks(true); }
 									);
 							}
 							else
